The certificate tests only cover a signer issued directly by a self-signed CA. Signing chains often have an intermediate CA between the root and the signer, and nothing here checks that arrangement. Please cover a root, an intermediate and a signer: each certificate must count as signed by its direct issuer, the signer must not count as signed by the root, and all of this chain must come back from a PFX file with its links intact. In both the two-entry and three-entry cases, confirm that the signer is the only loaded certificate with a private key.

The test builds one shape of chain. MakeCa produces a self-signed certificate, and the signer's request is issued straight from it with pRequest.Create(pCa, ...). So IsSignedBy is asked about a leaf and the CA directly above it, about a leaf and an unrelated CA, or about a self-signed certificate and a CA that did not sign it. None of these questions involves a certificate that is genuinely an ancestor of the leaf but not its issuer.

That third relation is worth pinning down, because it is where a direct-issuer check and a looser "belongs to this hierarchy" check differ. With a root, an intermediate and a leaf, IsSignedBy should hold for the intermediate against the root and for the leaf against the intermediate, and should not hold for the leaf against the root. The name of the method and the existing comment, which ties the result to issuing with pCa's key, both point to the direct meaning. I cannot confirm the implementation from these lines, so that reading is an inference that the new case puts to the test.

The obstacle is MakeCa itself. It does two jobs in one go: it prepares a request with the basic constraints and the subject key identifier, and it immediately self-signs that request. An intermediate needs exactly the same extensions but a different signature. I therefore split the preparation into MakeCaRequest and leave MakeCa as the self-signing step, with the same name, parameters and validity, so its present calls stay as they are.

An optional issuer parameter on MakeCa would be the other obvious route. I prefer not to do that: it would need a null default to mean self-signed, and a branch between two ways of creating the certificate. It would also do nothing for the leaf, which has to be issued by a CA too but must not carry the CA constraints. Separating "what the certificate says" from "who signs it" serves both.

The signing half becomes a small Issue helper. It takes the request, the subject's key, the issuer, a lifetime in days and a serial number, adds the authority key identifier from the issuer, creates the certificate and attaches the private key. This is the sequence the current test spells out for its leaf, so I move that leaf onto the helper instead of keeping two copies. For that leaf the inputs are unchanged: issuer pCa, ten days, serial bytes 1, 2, 3, 4.

There is one lifetime detail. The public-only certificate now lives only inside Issue and is disposed when it returns, whereas today pLeafPublic lasts until the end of the test. CopyWithPrivateKey returns a separate certificate object, so the returned leaf does not depend on the disposed one. The intermediate needs its private key attached for a stronger reason: Create refuses an issuer without one, and the intermediate has to issue the leaf.

Validity needs care as well. Create requires the issued period to lie within the issuer's. The root runs from a day back to thirty days ahead, measured when it is created. If the intermediate also asked for thirty days, its end would be computed slightly later than the root's, and Create would throw an ArgumentException whenever that end fell in a later whole second. So I give the intermediate twenty days and the leaf ten, which nests them clearly. The start dates are all one day back and are computed in issuing order, so each one falls no earlier than its issuer's.

The PFX side deserves the same treatment. Today the loaded chain is checked with Assert.Equal(2, pChain.Count), which says how many certificates arrive but not which ones, nor where the private key ends up. A collection of two wrong certificates satisfies that line. I keep the count and add that exactly one entry has a private key and that its thumbprint is the leaf's. Assert.Single with a predicate expresses both the "one" and the "which".

For the longer chain the file holds the leaf with its key plus public-only copies of the intermediate and the root. After loading I expect three entries, pick out the keyed one, and find the other two by thumbprint. I deliberately do not assert positions: nothing here states an order for the loaded collection, and indexing into it would pin something the test has no basis for. Then I ask IsSignedBy about the loaded objects, so the links are checked on what came out of the file and not only on the objects that were built in memory.

As a concrete example, take the subject "CN=Proofs Deep Signer" issued by "CN=Proofs Intermediate CA", itself issued by "CN=Proofs Root CA". Under the present lines no such leaf can be built with the helper available, because MakeCa only self-signs. Under the new lines, leaf against intermediate is expected to be true, intermediate against root true, and leaf against root false. For the existing pair, "CN=Proofs Signer" against pCa stays an expected true and against pOther an expected false.

I leave the signed XML checks alone. Whether a document signed through an intermediate should verify when only the root is trusted is a question about how verification walks a chain, and that has to be settled separately. Building an expectation on a guess would make the test harder to trust. The new case stays with issuer links and chain loading, where the expected answers follow from how the certificates are made.

The new case is a separate fact, so a failure in the three-level chain is reported under its own name. It creates its own temporary directory and removes it in a finally block, in the same manner as the existing test. The opening comment speaks of a single temporary directory and does not mention an intermediate, so it has to be brought up to date, and MakeCa's summary is divided along with the code it describes.

@@ -2,8 +2,9 @@
  * Tests the certificate helpers and XML signing: a test CA issues a signer certificate, and the
  * chain is saved as a PFX file and loaded back. The CA is also read back from base64, DER and PEM.
  * A license document is then signed with the loaded chain and checked against the trusted CA.
- * Tampered, unsigned and forged documents must all fail verification. The temporary directory is
- * deleted in the finally block whatever the outcome.
+ * Tampered, unsigned and forged documents must all fail verification. A second test puts an
+ * intermediate CA between the root and the signer, and checks the links before and after the PFX
+ * file. Each test deletes its temporary directory in the finally block whatever the outcome.
  */
 using System;
 using System.IO;
@@ -20,16 +21,37 @@
 	public class CertificateTests
 	{
 		/// <summary>
-		/// Builds a self-signed CA: the basic constraints mark it as a CA with no path length
-		/// limit, and the subject key identifier lets issued certificates name it. Its validity
-		/// starts a day back, so it is already valid when the test uses it.
+		/// Prepares the request for a root or intermediate CA: the basic constraints mark it as a
+		/// CA with no path length limit, and the subject key identifier lets issued certificates
+		/// name it.
 		/// </summary>
-		private static X509Certificate2 MakeCa(String sName, RSA pKey)
+		private static CertificateRequest MakeCaRequest(String sName, RSA pKey)
 		{
 			CertificateRequest pRequest = new CertificateRequest(sName, pKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 			pRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
 			pRequest.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(pRequest.PublicKey, false));
-			return pRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+			return pRequest;
+		}
+
+		/// <summary>
+		/// Builds a self-signed CA. Its validity starts a day back, so it is already valid when
+		/// the test uses it.
+		/// </summary>
+		private static X509Certificate2 MakeCa(String sName, RSA pKey)
+		{
+			return MakeCaRequest(sName, pKey).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+		}
+
+		/// <summary>
+		/// Issues the requested certificate with the issuer's key and attaches its own private key.
+		/// The authority key identifier copied from the issuer is how the certificate names it.
+		/// The validity must end before the issuer's does, or the request is refused.
+		/// </summary>
+		private static X509Certificate2 Issue(CertificateRequest pRequest, RSA pKey, X509Certificate2 pIssuer, Int32 iDays, Byte[] pSerial)
+		{
+			pRequest.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(pIssuer, true, false));
+			using X509Certificate2 pPublic = pRequest.Create(pIssuer, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(iDays), pSerial);
+			return pPublic.CopyWithPrivateKey(pKey);
 		}
 
 		[Fact]
@@ -39,11 +61,8 @@
 			using X509Certificate2 pCa = MakeCa("CN=Proofs Test CA", pCaKey);
 			using X509Certificate2 pOther = MakeCa("CN=Proofs Other CA", pOtherKey);
 			CertificateRequest pRequest = new CertificateRequest("CN=Proofs Signer", pLeafKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-			// The authority key identifier copied from the CA is how the leaf names its issuer;
-			// issuing with pCa's key is what makes IsSignedBy hold.
-			pRequest.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(pCa, true, false));
-			using X509Certificate2 pLeafPublic = pRequest.Create(pCa, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), new Byte[] { 1, 2, 3, 4 });
-			using X509Certificate2 pLeaf = pLeafPublic.CopyWithPrivateKey(pLeafKey);
+			// Issuing with pCa's key is what makes IsSignedBy hold.
+			using X509Certificate2 pLeaf = Issue(pRequest, pLeafKey, pCa, 10, new Byte[] { 1, 2, 3, 4 });
 
 			Assert.True(CertificateTools.IsSignedBy(pLeaf, pCa));
 			// The same leaf checked against a different CA key must fail, so the check depends on
@@ -61,6 +80,7 @@
 				File.WriteAllBytes(sDer, pCa.RawData);
 				X509Certificate2Collection pChain = CertificateTools.GetCertificateChain(sPfx, "pfx pass");
 				Assert.Equal(2, pChain.Count);
+				Assert.Equal(pLeaf.Thumbprint, Assert.Single(pChain, pCert => pCert.HasPrivateKey).Thumbprint);
 				X509Certificate2 pTrusted = CertificateTools.GetCertificateFromString(Convert.ToBase64String(pCa.RawData));
 				Assert.Equal(pCa.Thumbprint, pTrusted.Thumbprint);
 				Assert.Equal(pCa.Thumbprint, CertificateTools.GetCertificateFromFile(sDer).Thumbprint);
@@ -101,5 +121,40 @@
 				Directory.Delete(sDir, true);
 			}
 		}
+
+		[Fact]
+		public void IsSignedBy_HoldsLinkByLink_ThroughAnIntermediateCa()
+		{
+			using RSA pRootKey = RSA.Create(2048), pMiddleKey = RSA.Create(2048), pLeafKey = RSA.Create(2048);
+			using X509Certificate2 pRoot = MakeCa("CN=Proofs Root CA", pRootKey);
+			using X509Certificate2 pMiddle = Issue(MakeCaRequest("CN=Proofs Intermediate CA", pMiddleKey), pMiddleKey, pRoot, 20, new Byte[] { 1, 2, 3, 5 });
+			CertificateRequest pRequest = new CertificateRequest("CN=Proofs Deep Signer", pLeafKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+			using X509Certificate2 pLeaf = Issue(pRequest, pLeafKey, pMiddle, 10, new Byte[] { 1, 2, 3, 6 });
+
+			Assert.True(CertificateTools.IsSignedBy(pMiddle, pRoot));
+			Assert.True(CertificateTools.IsSignedBy(pLeaf, pMiddle));
+			// The root is an ancestor of the leaf but did not sign it.
+			Assert.False(CertificateTools.IsSignedBy(pLeaf, pRoot));
+
+			String sDir = Directory.CreateTempSubdirectory("tools-cert").FullName;
+			try
+			{
+				String sPfx = Path.Combine(sDir, "chain.pfx");
+				File.WriteAllBytes(sPfx, new X509Certificate2Collection { pLeaf, X509CertificateLoader.LoadCertificate(pMiddle.RawData), X509CertificateLoader.LoadCertificate(pRoot.RawData) }.Export(X509ContentType.Pfx, "pfx pass"));
+				X509Certificate2Collection pChain = CertificateTools.GetCertificateChain(sPfx, "pfx pass");
+				Assert.Equal(3, pChain.Count);
+				// The entries are found by what they are, so the test does not depend on their order.
+				X509Certificate2 pLoadedLeaf = Assert.Single(pChain, pCert => pCert.HasPrivateKey);
+				X509Certificate2 pLoadedMiddle = Assert.Single(pChain, pCert => pCert.Thumbprint == pMiddle.Thumbprint);
+				X509Certificate2 pLoadedRoot = Assert.Single(pChain, pCert => pCert.Thumbprint == pRoot.Thumbprint);
+				Assert.Equal(pLeaf.Thumbprint, pLoadedLeaf.Thumbprint);
+				Assert.True(CertificateTools.IsSignedBy(pLoadedMiddle, pLoadedRoot));
+				Assert.True(CertificateTools.IsSignedBy(pLoadedLeaf, pLoadedMiddle));
+			}
+			finally
+			{
+				Directory.Delete(sDir, true);
+			}
+		}
 	}
 }
